The grouped modification dialog gives its view nothing but a percentage while a run is under way. On a large selection that number can stand still for a long time. Nothing says whether the run is still preparing, working through lines, stopping after a cancel, or finishing when it can no longer be cancelled. Offer the view a French status line it can bind to as StatusText. It should name the current stage and, while lines are processed, give lines done out of the total and roughly how long remains. It must keep moving on slow selections. The outcome of a run must not change.

The worker already knows more than it tells. Each time the whole percentage changes it calls ReportProgress with the percentage and, as user state, the number of lines handled so far. BackgroundWorker_ProgressChanged receives both, copies the percentage into ProgressPercentage and drops the count. The figure a user would most like to read reaches the UI side and goes no further.

The second gap is the stages around the loop. BeginModify runs before the first line and EndModify after the last one, and neither reports anything. During the first the bar sits at 0, and during the second it normally sits at 100. The same silence follows a cancel request: Cancel calls CancelAsync and sets m_Cancelled, but the loop only looks at CancellationPending after the current line, so the user may click and see no reaction for a while.

The third is the rhythm of the reports. Take 3000 lines at about one second each. After line 1 the integer percentage is 100 / 3000, which is 0, equal to the previous value, so nothing is sent. The first report comes at line 30, about half a minute later. A count shown only at those moments would look as frozen as the bar does, so the reporting condition has to change along with the display.

I want one string for the view, StatusText, computed from a small amount of state: the stage, the number of lines done, the total and an optional estimate. Exposing each piece separately would push the French wording and the choice between stages into the view, whereas this class already raises property changes for what it displays. The texts are in French because the messages of this dialog are.

For the stage I use an enum nested in the non-generic base, protected so that the generic subclass can name its values. The worker sends a stage through the same ReportProgress channel it uses for counts, and the handler tells the two apart by the type of the user state. The alternative is to assign the fields directly from the worker. I prefer not to: with a single channel, stage changes and counts arrive in the order they were sent, and everything StatusText reads should be touched only on the UI side, since BackgroundWorker normally raises its progress event there. How BackgroundProcessViewModel forwards the event to its Progress callback is probably just a pass-through, and that is worth a quick check.

Cancellation needs care because it starts on the UI side while reports may still be on their way. Once Cancel shows the cancelling stage, a late line count must not bring the processing text back. Counts therefore update the numbers but never the stage. There is one more case: a cancel clicked during BeginModify. The worker then announces the line stage afterwards, and that announcement would overwrite the cancelling text, so EnterEtape ignores a move to Modification when the stage is already Annulation.

The opposite case must go through. If the cancel request arrives too late, after the last check in the loop, the worker resets m_Cancelled and carries on with EndModify. The dialog should then stop claiming that it is cancelling. The worker announces Finalisation just after it has switched m_Cancellable off, and EnterEtape accepts that stage from anywhere. The announcement repeats the last reported percentage instead of forcing 100, so the bar does not jump if the sequence held fewer lines than the stated count.

The estimate is the plain average so far, multiplied by the lines left. Its stopwatch starts when the line stage is entered, so the time spent in BeginModify does not inflate it. An average over the first fraction of a second means little, so I leave the estimate out until two seconds have gone by. It also disappears when no lines remain, which covers a count that reaches or exceeds the total without ever producing a negative duration.

For the rhythm I keep the percentage test and add a second reason to report: half a second since the previous report. Reporting every line would be simpler, but a fast run over many thousands of lines would flood the UI queue for no visible benefit. With the timer, fast runs still send about one report per percent, and slow runs send one after each line that takes at least half a second. The timer restarts only after a report.

With the slow example, 3000 lines at one second each, the present lines give the view 0 until line 30 and then 1. Under the new lines, line 1 already triggers a report because a second has passed, and the text reads "Fiches traitées : 1 sur 3000". By line 2, at about two seconds, the average is one second per line with 2998 left, so the text gains "environ 00:49:58 restantes".

A faster case: 600 of 3000 lines are done after 60 seconds. Today the handler gets 20 and 600, shows 20 and loses the 600. With the new lines it also works out 0.1 second per line for 2400 lines, so 240 seconds, and the status reads "Fiches traitées : 600 sur 3000 - environ 00:04:00 restantes". The percentage itself is computed exactly as before.

Each run has to begin clean. ModificationGroupee currently puts ProgressPercentage back to 0 once PreProcess has accepted, and I replace that line with one call that also clears the count, the estimate and the stopwatch, records m_Count as the total and enters Preparation. It stays after the PreProcess check, so when a content refuses to start, StatusText remains null and the idle dialog shows nothing new.

What callers rely on stays put. The author and work lists call the static Run and act on its boolean, and the content classes override BeginModify, Modify, EndModify and PostProcess. None of those signatures move, the calls come in the same order, and m_Cancelled is set and cleared at the same points. The visible differences are the new bindable property and more frequent progress reports on slow runs. The dialog's view still has to bind StatusText before users see it.

Tests should pin the text for each stage. A content whose BeginModify blocks while Cancel is called should leave the cancelling text in place even after the line stage is announced. A cancel during the last line's final moments, if the worker drops it, should end on the finalising text. A count equal to the total should carry no estimate, and neither should one arriving within the first two seconds. Finally, a selection of several hundred slow lines should move the count before the percentage first changes, since that is the behaviour a later simplification of the reporting condition would most easily lose.

@@ -4,13 +4,16 @@
  * the content's steps on a background worker: PreProcess on the UI thread, then BeginModify,
  * Modify for each line and EndModify on the worker, and PostProcess when the worker completes.
  * Cancellation is allowed only while lines are still being modified; after the loop it is switched
- * off so that EndModify always finishes. The static Run overloads build the dialog and return true
- * only when the modification succeeded.
+ * off so that EndModify always finishes. StatusText tells the view which step is running and, while
+ * lines are being modified, how many are done and roughly how long remains. The static Run
+ * overloads build the dialog and return true only when the modification succeeded.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows.Input;
 using SynoVex.Welnolia.Refonte.ClientLayer;
@@ -30,7 +33,35 @@
     {
         readonly ModificationGroupeeContentViewModel m_Content;
         readonly BackgroundProcessViewModel m_BackgroundProcess;
+        /// <summary>
+        /// Steps of a run, as shown by StatusText.
+        /// </summary>
+        protected enum EtapeModification
+        {
+            EnAttente,
+            Preparation,
+            Modification,
+            Annulation,
+            Finalisation
+        }
+
+        /// <summary>
+        /// Longest time the worker leaves between two reports when lines are slower than this.
+        /// </summary>
+        protected const int ReportIntervalMilliseconds = 500;
+        /// <summary>
+        /// No remaining time is given before this delay: the average is not yet meaningful.
+        /// </summary>
+        const int EstimateDelaySeconds = 2;
+
         double m_ProgressPercentage;
+        // The fields behind StatusText are only touched on the UI side; the worker goes through
+        // ReportProgress.
+        readonly Stopwatch m_ModifyWatch = new Stopwatch();
+        EtapeModification m_Etape;
+        int m_LineCount;
+        int m_ProcessedCount;
+        TimeSpan? m_RemainingTime;
         /// <summary>
         /// Set by Cancel and read by the completion step; protected so the subclass can reset it.
         /// </summary>
@@ -61,9 +92,81 @@
         void BackgroundWorker_ProgressChanged(int progressPercentage, object userState)
         {
             ProgressPercentage = progressPercentage;
+            // The worker sends either a new step or the number of lines modified so far.
+            if (userState is EtapeModification)
+                EnterEtape((EtapeModification)userState);
+            else if (userState is int)
+                UpdateProcessedCount((int)userState);
+        }
+
+        /// <summary>
+        /// Clears what the previous run displayed and enters the preparation step.
+        /// </summary>
+        protected void ResetProgress(int lineCount)
+        {
+            m_ModifyWatch.Reset();
+            m_LineCount = lineCount;
+            m_ProcessedCount = 0;
+            m_RemainingTime = null;
+            ProgressPercentage = 0;
+            EnterEtape(EtapeModification.Preparation);
+        }
+
+        protected void EnterEtape(EtapeModification etape)
+        {
+            if (etape == EtapeModification.Modification)
+            {
+                // Cancel was requested during BeginModify: keep showing the cancellation.
+                if (m_Etape == EtapeModification.Annulation)
+                    return;
+                m_ModifyWatch.Restart();
+            }
+            m_Etape = etape;
+            OnPropertyChanged("StatusText");
+        }
+
+        /// <summary>
+        /// Never changes the step, so a late report cannot hide a cancellation.
+        /// </summary>
+        void UpdateProcessedCount(int processedCount)
+        {
+            m_ProcessedCount = processedCount;
+            var remainingCount = m_LineCount - processedCount;
+            var elapsedSeconds = m_ModifyWatch.Elapsed.TotalSeconds;
+            if (remainingCount > 0 && elapsedSeconds >= EstimateDelaySeconds)
+                m_RemainingTime = TimeSpan.FromSeconds(elapsedSeconds / processedCount * remainingCount);
+            else
+                m_RemainingTime = null;
+            OnPropertyChanged("StatusText");
         }
 
         #region Interface de la Vue
+
+        /// <summary>
+        /// Describes the current step; null as long as no run has started.
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                switch (m_Etape)
+                {
+                    case EtapeModification.Preparation:
+                        return "Préparation de la modification...";
+                    case EtapeModification.Modification:
+                        var status = $"Fiches traitées : {m_ProcessedCount} sur {m_LineCount}";
+                        if (m_RemainingTime.HasValue)
+                            status += " - environ " + m_RemainingTime.Value.ToString(@"hh\:mm\:ss") + " restantes";
+                        return status;
+                    case EtapeModification.Annulation:
+                        return "Annulation en cours...";
+                    case EtapeModification.Finalisation:
+                        return "Finalisation de la modification...";
+                    default:
+                        return null;
+                }
+            }
+        }
 
         public double ProgressPercentage
         {
@@ -201,6 +304,7 @@
             {
                 BackgroundProcess.BackgroundWorker.CancelAsync();
                 m_Cancelled = true;
+                EnterEtape(EtapeModification.Annulation);
             }
             else
                 this.EndDialog(false);
@@ -213,7 +317,7 @@
             // A false result returns without starting the worker, so the dialog stays open.
             if (!content.PreProcess(m_Count))
                 return;
-            ProgressPercentage = 0;
+            ResetProgress(m_Count);
             int prevProgressPercentage = 0;
             BackgroundProcess.Run(() =>
                                      {
@@ -221,6 +325,8 @@
                                          var trace = new TraceIt(ConfigurationManager.AppSettings["TraceLog"] ?? "", this, MethodBase.GetCurrentMethod().Name, ConfigurationManager.AppSettings["TraceLogPath"] ?? "", timeTrace);
                                          trace.BeginTrace();
                                          content.BeginModify(m_Count);
+                                         BackgroundProcess.BackgroundWorker.ReportProgress(prevProgressPercentage, EtapeModification.Modification);
+                                         var sinceLastReport = Stopwatch.StartNew();
                                          int count = 0;
                                          // Every item is cast to CommonLineViewModel<T>; an item
                                          // of another type throws InvalidCastException.
@@ -229,8 +335,13 @@
                                              content.Modify(resultLine);
                                              count++;
                                              var currentProgressPercentage = (int)(100L * count / m_Count);
-                                             if (currentProgressPercentage != prevProgressPercentage)
+                                             // The interval keeps the line count moving when one
+                                             // percent represents many slow lines.
+                                             if (currentProgressPercentage != prevProgressPercentage || sinceLastReport.ElapsedMilliseconds >= ReportIntervalMilliseconds)
+                                             {
                                                  BackgroundProcess.BackgroundWorker.ReportProgress(prevProgressPercentage = currentProgressPercentage, count);
+                                                 sinceLastReport.Restart();
+                                             }
                                              // Leaving here skips EndModify, and m_Cancelled,
                                              // already set by Cancel, reaches PostProcess as true.
                                              if (BackgroundProcess.BackgroundWorker.CancellationPending)
@@ -241,6 +352,8 @@
                                          // EndModify always completes.
                                          m_Cancellable = false;
                                          m_Cancelled = false;
+                                         // Also replaces the cancellation text of a dropped request.
+                                         BackgroundProcess.BackgroundWorker.ReportProgress(prevProgressPercentage, EtapeModification.Finalisation);
                                          content.EndModify();
                                          trace.EndTrace();
                                      },
